The refboard preview is awkward to inspect. It can only be posed with three unlabelled sliders, which do nothing visible while autorotate is on. Switching autorotate off makes the board jump to whatever angles the sliders hold instead of stopping where it is, and there is no way to look closer.

Players should be able to turn the board by dragging it, zoom with the mouse wheel over it, and return to the starting view with one click. The sliders should show their angles and match the board, and moving one should stop the spin. Closing the store should undo any zoom, and the menu should mention the mouse controls.

The preview has two modes that know nothing of each other. With autorotate on, Update calls previewBoard.Rotate with rotAngles scaled by the frame time and never touches manRot. With it off, Update assigns manRot to previewBoard.eulerAngles every frame. The three sliders write straight into manRot in both modes, so while the board spins they collect numbers that have no visible effect until the toggle changes.

That split causes the jump. Suppose manRot is still zero and the spin has brought the board to 90 degrees around y. Unticking autorotate makes the next Update assign (0, 0, 0), so the side the player stopped to look at swings away. Under the new lines the spinning branch copies the board's angles into manRot after each Rotate, so manRot already reads 90 around y when the box is unticked, and the next assignment leaves the board where it is.

I prefer this to seeding manRot at the moment the toggle changes. There are now three ways out of the spin: the checkbox, a slider and a drag. Keeping manRot current during the spin lets all three start from the pose on screen without each needing its own handover. It also means the sliders travel with the board, which shows the player what they control.

Unity reports eulerAngles from 0 to 360, while the sliders run from -180 to 180. Feeding 330 to a slider would pin it at its right end and could look like a move by the player. SliderAngles therefore passes each component through Mathf.DeltaAngle from zero, which turns 330 into -30 and leaves 90 alone. The orientation is the same either way; only the numbers fit the control.

For the sliders, I compare the values they return with the ones they were given. If they differ, the player has moved one, so autorot goes off and manRot takes the new values. Vector3 inequality tolerates tiny differences, which is useful here because a negligible discrepancy should not stop the spin. The rows also gain an axis name and a rounded degree value, since three bare bars are hard to tell apart once they move by themselves.

Dragging builds on the same state. A press counts only when it lands on the preview, and the drag lasts until the left button is released, wherever the pointer goes meanwhile. The turn is made around the camera's up and right axes rather than the board's own, so the near face follows the pointer whatever pose the board is in. Adding pixels directly to manRot.x and manRot.y would be shorter, but it feels wrong as soon as the board is tilted.

As a concrete case, take an upright camera and a board at 10 degrees around y. Dragging 100 pixels to the right at 0.4 degrees per pixel turns it 40 degrees, to -30, and the y slider shows -30. Under the present lines the same gesture does nothing at all. A plain click on the preview has no movement, so it leaves the spin running; only the first real movement switches autorot off.

Order inside Update matters. DragPreview runs after the spin or the slider angles have been applied, so it turns the board from the pose that is current in that frame. Running it first would let it start from an out-of-date rotation after a slider move. It is also limited to inUse, because the surrounding block runs whenever previewBoard exists, whether or not the store is open.

The hit test has to reconcile two coordinate systems. The comment beside cam.pixelRect already says that camera rects count from the bottom of the screen and GUI rects from the top. Input.mousePosition counts from the bottom too, so it can be tested against the camera rect directly and needs flipping before it is tested against windowRect1. That second test is needed because a GUILayout window can grow past its requested height when its contents need the room, and the labelled rows make that more likely. A press on a control overlapping the preview must not turn the board.

For zoom I read the scroll event in OnGUI instead of a named input axis. A wheel axis depends on the project's input settings, which would have to be checked, whereas the event arrives regardless. The zoom is multiplied by an exponential of the wheel movement, so equal movements in and out cancel, and it is clamped between 0.5 and 4. The field of view is then computed through the tangent, so that zoom 2 really draws the board at twice the size instead of merely halving the angle.

If the camera's field of view is 60 and one notch reports a delta of -3, the zoom becomes about 1.16 and the field of view about 53. Today the wheel leaves that camera untouched. This relies on a perspective camera, which is probably what the preview uses but should be checked in the scene, because an orthographic one ignores the field of view.

The camera belongs to the scene, so whatever I do to its lens has to be undone. BeginView reads the field of view as the store opens and EndView puts it back on closing. OnDisable has to call EndView as well, but only when the store is in use; otherwise it would write a value that was never read. I read it on opening rather than in Awake so that creating the component places no new demand on cam. Every visit therefore begins at the normal size, while a pose chosen with autorotate off carries over as it does now.

The reset button sits in the autorotate row, so it needs no row of its own. It turns the spin back on, restores the zoom and sets the board to this object's rotation, which is probably how a fresh preview is placed and is worth confirming. It updates manRot at the same time, before the sliders are drawn in that pass, so they do not mistake the reset for a move by the player.

LoadBoard's signature stays as it is, as does the public previewBoard field. One store test reads the red channel of the preview's ColorMesh material and expects 0.5, and nothing here touches colour. New tests should pin that unticking autorotate after a spin keeps the rotation, that moving a slider during a spin stops it, that 330 degrees is shown as -30, that zoom stays within its limits, and that both closing and disabling an open store restore the camera's field of view.

@@ -4,7 +4,8 @@
  * show, along with a spinning or posed preview copy of the chosen board. PlayerInfos holds the
  * colour and model, and both are saved to PlayerPrefs: the model on each board click, the colour
  * only through Save Colors. LoadBoard rebuilds the preview when the store opens or the model
- * changes.
+ * changes. Dragging the preview turns it and ends the spin, the mouse wheel over it zooms its
+ * camera, and Reset View brings back the starting pose, size and spin.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -39,6 +40,26 @@
     private bool autorot = true;
 
     private Vector3 manRot;
+
+    // Degrees the preview turns for each pixel the pointer is dragged.
+    public float dragSpeed = 0.4f;
+
+    // How strongly wheel movement changes the zoom, and the limits the zoom stays within.
+    public float zoomRate = 0.05f;
+
+    public float minZoom = 0.5f;
+
+    public float maxZoom = 4f;
+
+    // 1 shows the board at the size the camera was set up for, 2 at twice that size.
+    private float zoom = 1f;
+
+    // The camera's own field of view, read on opening and put back on closing.
+    private float baseView;
+
+    private bool dragging = false;
+
+    private Vector3 lastPointer;
 
     public virtual void Awake()
     {
@@ -62,10 +83,12 @@
             if (inUse)
             {
                 cam.enabled = true;
+                BeginView();
                 LoadBoard();
             }
             else
             {
+                EndView();
                 cam.enabled = false;
             }
         }
@@ -77,10 +100,19 @@
                 // rotAngles is in degrees per second. With autorotate off, the slider angles are
                 // applied outright every frame.
                 previewBoard.Rotate(rotAngles * Time.deltaTime);
+                // The sliders follow the spin, so switching autorotate off holds the pose on
+                // screen.
+                manRot = SliderAngles(previewBoard.eulerAngles);
             }
             else
             {
                 previewBoard.eulerAngles = manRot;
+            }
+
+            // A drag turns the board from the pose just applied above.
+            if (inUse)
+            {
+                DragPreview();
             }
         }
     }
@@ -104,12 +136,15 @@
             // Camera rects count from the bottom of the screen, GUI rects from the top, so the
             // preview fills the bottom half of window 1's column, under the customisation controls.
             cam.pixelRect = new Rect(130, top, halfW, height / 2);
+            // Runs last, once both the panel and the preview have their place for this pass.
+            ZoomPreview();
         }
     }
 
     public virtual void MenuGUI(int id)
     {
         GUILayout.Label("Refboard\nCustomization", grayBackButton);
+        GUILayout.Label("Drag to turn\nScroll to zoom");
     }
 
     public virtual void CustomRefboard(int id)
@@ -143,17 +178,40 @@
         autorot = GUILayout.Toggle(autorot, string.Empty);
         GUILayout.Label("autorotate");
         GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Reset View"))
+        {
+            ResetView();
+        }
+
         GUILayout.EndHorizontal();
-        // Each slider spans -180 to 180 degrees and only takes effect when autorotate is off.
-        manRot.x = GUILayout.HorizontalSlider(manRot.x, -180f, 180f);
-        manRot.y = GUILayout.HorizontalSlider(manRot.y, -180f, 180f);
-        manRot.z = GUILayout.HorizontalSlider(manRot.z, -180f, 180f);
+        // The sliders show the board's current angles, also while it spins or is dragged.
+        Vector3 turned = manRot;
+        turned.x = AngleSlider("X: ", turned.x);
+        turned.y = AngleSlider("Y: ", turned.y);
+        turned.z = AngleSlider("Z: ", turned.z);
+
+        if (turned != manRot)
+        {
+            // Moving a slider ends the spin, and Update applies the new angles.
+            autorot = false;
+            manRot = turned;
+        }
 
         if (newBoard)
         {
             PlayerPrefs.SetInt("playerRefMod", PlayerInfos.refboardModel);
             LoadBoard();
         }
+    }
+
+    // One row with a slider from -180 to 180 degrees and its rounded value beside it.
+    public virtual float AngleSlider(string axis, float angle)
+    {
+        GUILayout.BeginHorizontal();
+        angle = GUILayout.HorizontalSlider(angle, -180f, 180f, GUILayout.Width(halfW / 2));
+        GUILayout.Label(axis + Mathf.RoundToInt(angle));
+        GUILayout.EndHorizontal();
+        return angle;
     }
 
     public virtual void ColorGUI()
@@ -185,6 +243,98 @@
         GUILayout.Space(20);
     }
 
+    // Every visit to the store starts at the camera's normal size.
+    public virtual void BeginView()
+    {
+        baseView = cam.fieldOfView;
+        zoom = 1f;
+        dragging = false;
+    }
+
+    public virtual void EndView()
+    {
+        cam.fieldOfView = baseView;
+        zoom = 1f;
+        dragging = false;
+    }
+
+    public virtual void ResetView()
+    {
+        autorot = true;
+        zoom = 1f;
+        cam.fieldOfView = baseView;
+
+        if (previewBoard != null)
+        {
+            previewBoard.rotation = transform.rotation;
+            manRot = SliderAngles(previewBoard.eulerAngles);
+        }
+    }
+
+    public virtual void DragPreview()
+    {
+        Vector3 pointer = Input.mousePosition;
+
+        // Only a press on the preview starts a drag; after that it may leave the preview.
+        if (Input.GetMouseButtonDown(0) && PointerOverPreview())
+        {
+            dragging = true;
+            lastPointer = pointer;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+        }
+
+        // A click without movement leaves the spin alone.
+        if (!dragging || pointer == lastPointer)
+        {
+            return;
+        }
+
+        Vector3 moved = (pointer - lastPointer) * dragSpeed;
+        lastPointer = pointer;
+        autorot = false;
+
+        // Turning around the camera's axes makes the near face follow the pointer in any pose.
+        Quaternion turn = Quaternion.AngleAxis(-moved.x, cam.transform.up) * Quaternion.AngleAxis(moved.y, cam.transform.right);
+        previewBoard.rotation = turn * previewBoard.rotation;
+        manRot = SliderAngles(previewBoard.eulerAngles);
+    }
+
+    public virtual void ZoomPreview()
+    {
+        Event e = Event.current;
+
+        if (e.type != EventType.ScrollWheel || !PointerOverPreview())
+        {
+            return;
+        }
+
+        // Scrolling up gives a negative delta and zooms in. Equal steps in and out cancel.
+        zoom = Mathf.Clamp(zoom * Mathf.Exp(-e.delta.y * zoomRate), minZoom, maxZoom);
+        // Size on screen goes with the tangent of half the field of view, not with the angle.
+        float halfView = Mathf.Tan(baseView * 0.5f * Mathf.Deg2Rad) / zoom;
+        cam.fieldOfView = 2f * Mathf.Atan(halfView) * Mathf.Rad2Deg;
+        e.Use();
+    }
+
+    public virtual bool PointerOverPreview()
+    {
+        // The pointer counts from the bottom of the screen like the camera rect, so it is flipped
+        // for the panel, which can grow down over the preview when its controls need the room.
+        Vector3 pointer = Input.mousePosition;
+        Vector2 guiPointer = new Vector2(pointer.x, Screen.height - pointer.y);
+        return cam.pixelRect.Contains(pointer) && !windowRect1.Contains(guiPointer);
+    }
+
+    // Unity reports angles from 0 to 360; the sliders need -180 to 180, e.g. 330 becomes -30.
+    public virtual Vector3 SliderAngles(Vector3 angles)
+    {
+        return new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
+    }
+
     public virtual void LoadBoard()
     {
         // Unity defers Destroy to the end of the frame, so the old and new previews briefly
@@ -239,7 +389,13 @@
         cam.enabled = false;
 
         // Leaving the store closes it, as LFOStore.OnDisable does, and locks the cursor again.
-        if (inUse) Screen.lockCursor = true;
+        if (inUse)
+        {
+            Screen.lockCursor = true;
+            // The field of view was only read if the store was opened.
+            EndView();
+        }
+
         inUse = false;
         PlayerInfos.UseStore(false);
     }
